The packet processor silently throws away several kinds of input and gives callers no way to tell. Bytes that arrive outside a packet are ignored. A packet cut short by a new start byte is abandoned. Ongoing and headbox packets that fail framing are dropped. The NACK count lives only in a debug log line. When a device link is noisy or the device keeps refusing commands, the owning device code cannot see it.

The processor should expose thread-safe counters for these cases and the most recent NACK, and let callers zero them. Existing queues and Reset behaviour stay unchanged.

The processor runs a small byte-level state machine in ProcessData. It starts a packet on 0x1C and appends bytes until 0x0D. At 0x0D it completes the packet and hands it to ProcessResponsePacket. Three paths in that loop discard data without any trace. The first is the empty else branch taken when no packet is open and the byte is not 0x1C; its comment says those bytes can be ignored. The second is the branch for a 0x1C arriving while a packet is still open. It calls Complete on the old packet, and the comment says that flips its FramingVerified flag, but then it simply replaces responsePacket with a fresh one. The unterminated packet is never processed. The third is in ProcessOngoing and ProcessHeadbox, which only enqueue when FramingVerified is true and otherwise drop the packet.

NACKs are handled slightly better. nackCount is incremented and written into a log.Debug message. But the field is private, so the device and config-manager code that own the processor cannot read it. The Nack built from bytes 2 to 4 is thrown away after logging.

For a device driver this matters. The config manager waits up to five seconds for a read response, and the device waits up to ten seconds for headbox data. When those waits time out, nothing says whether the device sent garbage, sent packets that failed framing, or kept answering with NACKs. The information exists at the moment each decision is made in this class, so this class is the right place to count it.

I want four counters and one reference. The counters cover stray bytes, interrupted packets, ongoing packets dropped for failed framing, and headbox packets dropped for failed framing. The NACK count goes alongside them, plus the last Nack received. All of these are exposed as read-only properties, and a ResetStatistics method zeroes them.

I considered raising an event per NACK or per dropped packet instead. That would run subscriber code on whatever thread feeds ProcessData, inside the byte loop. A slow handler would then stall parsing of the incoming stream. Plain counters cost an interlocked increment on the hot path and let callers poll at their own pace, which matches how the queues are already consumed.

Threading is the main design point. ProcessData runs on the receive path. The counters will be read from whatever thread the device logic uses, which already blocks on the collections from other threads. So every increment uses Interlocked.Increment and every getter uses Volatile.Read. ResetStatistics uses Interlocked.Exchange so that a reset racing with an increment cannot produce a torn value. The last Nack is a reference, so assignment is atomic; I mark the field volatile so readers see the latest one. All of this needs System.Threading imported.

The existing nackCount++ becomes an Interlocked.Increment. Its return value feeds the log message, so the debug text keeps exactly the same wording and numbers. Previously the count was read from the field after incrementing; now the incremented value comes straight back, which under a single writer is the same number. The Nack object is stored in lastNack before the increment. A reader who sees the new count will then usually also see that NACK, though the two are not one atomic snapshot. I document LastNack as "most recent" rather than promising a pairing.

I leave Reset alone. It drains the four collections and clears the partial packet, and the device calls it on start and stop. Having it also zero the counters could look natural. But nackCount has never been reset by it, and a caller may well want counts across a reconnect. Counter lifetime is a separate decision, so it gets its own method. I extend Reset's summary to say the counters are untouched, and point to the new method.

One subtlety concerns the interrupted-packet counter. It counts packets abandoned because a 0x1C arrived before their 0x0D. It does not count the partial packet that Reset throws away, since that is a deliberate discard by the caller rather than a line fault. The stray-byte counter counts individual bytes, not runs. Junk between a 0x0D and the next 0x1C therefore adds one per byte. That is the simplest unit to reason about and matches the per-byte loop.

The dropped-for-framing counters live in the else branches of ProcessOngoing and ProcessHeadbox. Heartbeats and read responses are queued regardless of framing, as the comment in ProcessOngoing says, so they get no such counter. I keep that comment accurate and add no behaviour change there. Whether a packet that reaches ProcessOngoing can ever be unverified depends on how ResponsePacket.Complete sets the flag. That still has to be checked, but the branch exists in the code, so counting it is honest either way.

As an example, take the input bytes 0x05, 0x1C, 0xAA, 0x1C, 0xBB, 0x0D in a single ProcessData call on a fresh processor. Today 0x05 is silently skipped. The packet 0x1C 0xAA is completed and abandoned when the second 0x1C arrives. The packet 0x1C 0xBB 0x0D is processed by type. Nothing observable records the first two events. With the new lines, StrayByteCount reads 1 and InterruptedPacketCount reads 1 afterwards, and the third packet is handled exactly as before. As a second example, feed two well-formed NACK packets. Today the log shows "Nack count = 1" and then "Nack count = 2". It still shows that, and NackCount now also reads 2, with LastNack holding the status bytes of the second. After ResetStatistics, all counters read 0 and LastNack is null, while any queued items remain in their collections.

No public member changes name or signature. OngoingsData, HeadBoxData, ReadResponseData and Heartbeats keep the same types and contents, and Reset still drains them the same way. Everything the device, config manager, impedance processor and heartbeat code do today compiles and behaves as before. The additions are purely new read-only properties and one new method.

Tests should pin down the following. Leading junk before the first 0x1C increments StrayByteCount once per byte. Bytes after a 0x0D but before the next 0x1C are counted the same way. A double 0x1C yields one interrupted packet and still processes the second packet. A NACK packet updates NackCount and LastNack without changing the logged text. ResetStatistics zeroes every counter and clears LastNack without touching queued data. Reset leaves the counters as they were. A concurrency test that calls ProcessData on one thread while reading the properties on another should never throw.

@@ -3,6 +3,7 @@
 using log4net;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace QuadeZo.ObtaVo.Models
 {
@@ -19,6 +20,41 @@
         private ResponsePacket responsePacket;
         private DateTime? responseTimestamp;
         private int nackCount;
+        private int strayByteCount;
+        private int interruptedPacketCount;
+        private int unframedOngoingCount;
+        private int unframedHeadboxCount;
+        private volatile Nack lastNack;
+
+        /// <summary>
+        /// Number of NACK packets received since construction or the last <see cref="ResetStatistics"/> call.
+        /// </summary>
+        public int NackCount => Volatile.Read(ref nackCount);
+
+        /// <summary>
+        /// Number of bytes ignored because they arrived while no packet was open (i.e. not starting with 0x1C).
+        /// </summary>
+        public int StrayByteCount => Volatile.Read(ref strayByteCount);
+
+        /// <summary>
+        /// Number of packets abandoned because a new 0x1C start byte arrived before their 0x0D terminator.
+        /// </summary>
+        public int InterruptedPacketCount => Volatile.Read(ref interruptedPacketCount);
+
+        /// <summary>
+        /// Number of ongoing data packets dropped because their framing was not verified.
+        /// </summary>
+        public int DroppedOngoingCount => Volatile.Read(ref unframedOngoingCount);
+
+        /// <summary>
+        /// Number of headbox data packets dropped because their framing was not verified.
+        /// </summary>
+        public int DroppedHeadboxCount => Volatile.Read(ref unframedHeadboxCount);
+
+        /// <summary>
+        /// The most recent NACK received, or null if none has arrived since the last <see cref="ResetStatistics"/> call.
+        /// </summary>
+        public Nack LastNack => lastNack;
 
         /// <summary>
         /// Takes in a byte array from a device and sorts it into the appropriate collection
@@ -41,11 +77,15 @@
                     }
                     else
                     {
-                        //A new responsePacket should always start with 0x1c - if it doesn't we can ignore those bytes
+                        //A new responsePacket should always start with 0x1c - if it doesn't we can ignore those bytes,
+                        //but keep count of them so a noisy link shows up in the statistics
+                        Interlocked.Increment(ref strayByteCount);
                     }
                 }
                 else if (b == 0x1C)
                 {
+                    //the previous packet never saw its 0x0D terminator, so it is abandoned rather than processed
+                    Interlocked.Increment(ref interruptedPacketCount);
                     responsePacket.Complete();      //flip the prev packets FramingVerified flag
                     responsePacket = new ResponsePacket();
                     responsePacket.AddRawByte(b);   //push this new 0x1c to the start of the new responsePacket
@@ -86,9 +126,10 @@
                 case PacketTypeEnum.HEARTBEAT: ProcessHeartbeat(packet); break;
                 // Reads bytes 2 to 4 directly, so a NACK packet shorter than five bytes throws.
                 case PacketTypeEnum.NACK: var nack = new Nack(packet.PacketBytes[2], packet.PacketBytes[3], packet.PacketBytes[4]);
-                    nackCount++;
+                    lastNack = nack;
+                    var currentNackCount = Interlocked.Increment(ref nackCount);
                     log.Debug(string.Format("Nack received with codes {0}, {1}, {2}. Nack count = {3}",
-                        nack.Status1, nack.Status2, nack.Status3, nackCount));
+                        nack.Status1, nack.Status2, nack.Status3, currentNackCount));
                     break;
                 case PacketTypeEnum.DATA: ProcessReadResponse(packet); break;
                 case PacketTypeEnum.Null:
@@ -107,6 +148,10 @@
             {
                 OngoingsData.Add(new OngoingDataResponse(packet, timestamp));
             }
+            else
+            {
+                Interlocked.Increment(ref unframedOngoingCount);
+            }
         }
 
         private void ProcessHeadbox(ResponsePacket packet, DateTime timestamp)
@@ -114,6 +159,10 @@
             if (packet.FramingVerified)
             {
                 HeadBoxData.Add(new HeadboxDataResponse(packet, timestamp));
+            }
+            else
+            {
+                Interlocked.Increment(ref unframedHeadboxCount);
             }
         }
 
@@ -191,6 +240,7 @@
         /// <summary>
         /// Clear out the all the existing data so we don't get old data packets stuck in the blocking collections
         /// causing unintended behavior.
+        /// The diagnostic counters are not touched; use <see cref="ResetStatistics"/> for those.
         /// </summary>
         public void Reset()
         {
@@ -200,5 +250,19 @@
             while (OngoingsData.TryTake(out _)) { }
             responsePacket = null;
         }
+
+        /// <summary>
+        /// Zero the diagnostic counters and forget the last NACK. Queued data and any partially
+        /// assembled packet are left alone; use <see cref="Reset"/> for those.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref nackCount, 0);
+            Interlocked.Exchange(ref strayByteCount, 0);
+            Interlocked.Exchange(ref interruptedPacketCount, 0);
+            Interlocked.Exchange(ref unframedOngoingCount, 0);
+            Interlocked.Exchange(ref unframedHeadboxCount, 0);
+            lastNack = null;
+        }
     }
 }
